The production values read back when the app resumes (current, summed and maximum production) are always cut to one decimal place. That precision is fixed inside the resume parsing, so a game with small per-second production (for example 0.04) sees it collapse to 0. A game that wants whole numbers, or the exact values the plugin reported, has no way to ask for them. I want the number of decimal places to be a setting on the notification manager, including a way to turn rounding off. The default must keep today's one-decimal behaviour so the background calculation on resume is unchanged.

On resume, `StartPause(false, ...)` calls `stopService`, splits the reply on commas and fills the public fields. For `_prod`, `_sumprod` and `_maxprod` it does the same thing three times. It parses the text as a double, formats it with "N1" and parses that string again. The inline comment shows the effect: 10.04 becomes "10.0" and then 10. The precision is hard-coded in three separate format strings, and nothing outside the method can change it.

That matters because these three values go straight into the resume calculation. The background manager hands `NM._prod`, `NM._sumprod` and `NM._maxprod` to `OnBackGroundCalc`. Any production rate below 0.05 reaches that calculation as zero, no matter what the plugin measured. In the other direction, a game that only shows whole numbers has to round again downstream. A small public setting for the decimal count fits how this class already works, since its other inputs and outputs are plain public fields.

I plan to add a public int field that defaults to 1, next to the other public fields, and to put the parse-and-round step in one private helper. The three lines then become one call each, and the precision lives in one place instead of three copies of "N1". The helper builds the format string as "N" plus the field value. With the default of 1 that is exactly "N1", so the default path runs the same format-and-parse round trip as today. Format rounding, group separators and culture handling all stay as they are, because nothing else in that path changes.

I considered switching to `Math.Round(value, digits)`. The format round trip is what the code does now, though, and `Math.Round` may treat midpoints differently. Keeping the round trip means the default output is identical by construction, not just probably identical. `Math.Round` also throws for more than 15 digits, while the "N" format has no such limit. I also considered a plain bool for "round or not". One integer covers both cases: a negative value means "store the parsed double as the plugin sent it" and skips the second parse entirely.

Two worked examples. Take the reply from the existing comment, "12.5,3|0|1,10.04,200,300,0.5,a". Today `_prod` is 10, `_sumprod` 200 and `_maxprod` 300. With the new field left at 1 the helper formats 10.04 as "10.0", so `_prod` is still 10 and the other two are still 200 and 300. With the field set to 2, 10.04 formats as "10.04" and `_prod` is 10.04. With the field set to -1, `_prod` is also 10.04, but without any format step. Now take a reply whose third value is 0.04. Today `_prod` ends up as 0. With 2 decimals or with rounding off it is 0.04, and that is the value the resume calculation gets.

Edge cases. A value of 0 gives "N0" and whole numbers, which is a legitimate choice. Large production values still pick up group separators from "N". The second `double.Parse` runs under the same current culture and accepts them, just as it does today. Nothing here touches `background_interval`, `weaponNum`, `_energy` or the log entries, which keep their own parsing. The outgoing `startService` call also keeps sending the unrounded values. The reply format from the plugin is not changed at all, only how three of its fields are stored.

Besides the field, the helper and the three calls, two comments need updating. The inline comment above the three parses says the code formats with one decimal. That becomes false once the precision is configurable, so the explanation moves onto the helper and describes the setting. The file's header comment describes what happens on resume, so it gets one sentence saying that production values are rounded to a configurable number of places. The new field keeps the file's naming style, and the helper goes after `StartPause` with the file's brace and indentation style.

Callers are unaffected. Every existing call to `StartPause` keeps its signature. The background manager reads the same fields and gets the same values as long as nobody changes the new setting. `isSetBackParamater` is still raised last, after all fields, including the rounded ones, have been written. Since the field is public and serialized, a scene can also set it in the inspector without code.

A test should feed a fixed reply string through the resume branch and check the three production fields for four settings. The default of 1 must give 10, 200 and 300 for the example above. A setting of 2 and a negative setting must both give 10.04. A setting of 0 must give whole numbers. A separate case with a value such as 1234.56 should check that the group-separator round trip still parses under the default.

@@ -3,7 +3,8 @@
  * reads the plugin's results back when it returns. Awake creates the static plugin object, so
  * StartPause depends on Awake having run first. On resume, the comma-separated reply from
  * stopService is parsed into the public fields. isSetBackParamater is raised last so other code
- * can tell when those values are current.
+ * can tell when those values are current. The production values are rounded to prodDecimals
+ * decimal places (one by default) as they are parsed; a negative prodDecimals keeps them unrounded.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public float _energy;
     public double background_interval;
     public bool isSetBackParamater = false;
+    // Number of decimal places _prod, _sumprod and _maxprod are rounded to when a reply is parsed.
+    // 1 keeps the original one-decimal rounding, 0 gives whole numbers, and a negative value stores
+    // the plugin's values without any rounding.
+    public int prodDecimals = 1;
     public List<string> log = new List<string>();
     
     public static string msg = string.Empty;
@@ -57,11 +62,10 @@
                 // slots as the reply lists.
                 weaponNum[i] = int.Parse(counts[i]);
             }
-            // Formats with one decimal and parses back, rounding to a tenth: 10.04 becomes "10.0"
-            // and then 10.
-            _prod = double.Parse(double.Parse(split_text[2]).ToString("N1"));
-            _sumprod = double.Parse(double.Parse(split_text[3]).ToString("N1"));
-            _maxprod = double.Parse(double.Parse(split_text[4]).ToString("N1"));
+            // Rounded to prodDecimals places; see ParseProd.
+            _prod = ParseProd(split_text[2]);
+            _sumprod = ParseProd(split_text[3]);
+            _maxprod = ParseProd(split_text[4]);
             _energy = float.Parse(split_text[5]);
             // Cleared on each resume so the log holds only entries from the latest reply.
             log.Clear();
@@ -73,5 +77,17 @@
             isSetBackParamater = true;
         }
     }
+
+    // Parses one production value from the reply and rounds it to prodDecimals places by
+    // formatting with that many decimals and parsing back. With prodDecimals 1, 10.04 becomes
+    // "10.0" and then 10; with prodDecimals 2 it stays 10.04. A negative prodDecimals skips the
+    // rounding and returns the value exactly as parsed.
+    private double ParseProd(string text) {
+        double value = double.Parse(text);
+        if(prodDecimals < 0) {
+            return value;
+        }
+        return double.Parse(value.ToString("N" + prodDecimals));
+    }
     
 }
